An If node whose true block has been left out is accepted as if nothing were wrong. When an ElseIf, ElseCode or ElseReturn stands where the true block belongs, it is taken as the true block, so an else block can run exactly when the test holds. The same children are also accepted in the position of the test. Parsing such an If should fail with an error that names the misplaced element and says which part it displaced. An If with its test and true block in place must parse as it does today.

Parse decides what the leading children of an If mean purely by position. When no test came from the attributes, child 0 goes to BaseCode.Parse as the test. The child at index, which is 0 in the attribute form and 1 after an element test, then becomes the true block. The comment there says so outright: it is "always taken as the true block". Neither place looks at the name of the element, although ElseIf, ElseCode and ElseReturn only make sense after a true block.

The bad result is an inversion, not just a missing message. ElseCode and ElseReturn are blocks of code, so BaseCode.Parse probably accepts them wherever it meets them; that still has to be checked. If it does, the null check on _ifCode passes, and what the author wrote for the false case sits in the field for the true case. In control logic that is worse than a parse failure, because the code loads and then does the opposite of what it says.

Take an If with Left, Oper and Right all set and a single ElseCode child. Today index stays 0, ifCode is the ElseCode element, and once it parses the If has a true block made of else code. With a true test that block is what runs. Under the new lines the name is checked before BaseCode.Parse sees the element, Parse returns null, and the error says "ElseCode node is found in place of the true block of If node." followed by where such nodes are allowed.

Take next an If without attributes whose children are a test element and an ElseIf. Today the test parses, index becomes 1, and the ElseIf goes to BaseCode.Parse. Either that fails and the author reads "Missing if code node (true block) for If node.", or it succeeds and the ElseIf acts as the true block. Which of the two happens depends on BaseCode. The new check makes the answer the same either way: null, with ElseIf named as the misplaced node.

The test position needs the same treatment. With ElseReturn as child 0 and some other block as child 1, the present code hands ElseReturn to the parser as a condition. At best this surfaces later, when the value turns out not to be a usable test result. Rejecting it at the same point where the test is chosen keeps the two positions consistent, and the message then says "test" instead of "true block".

I considered treating a missing true block as an empty one, so that an If with only an else would mean "do nothing when true". That would be a new feature of the language, and it would need a true block that may be null. The summary and the existing message both treat the true block as required, so a refusal fits better. I also don't want to put the restriction into BaseCode.Parse, since it serves other nodes and cannot know which position in an If it is parsing for.

The check goes into one private method that takes the element and the name of the part it displaced, so both positions share the list of names and the wording. It compares LocalName, so a namespace prefix makes no difference. Other element names pass straight through to BaseCode.Parse as before. One limit remains: if an author forgets the attributes and writes a code block followed by ElseCode, the block is still read as the test, and the error then speaks of the true block. It is still a refusal, and position alone cannot tell us more. The summary of Parse has to list the new reason for returning null.

Tests should cover each of the three names in the true block position, in both the attribute and the element form, and at least one of them in the test position. Each should expect null and an error containing the element name and the displaced part. A well-formed If with a test, a true block, an ElseIf and a final ElseCode should still parse without an error from this check. Anyone who has a program that relies on the inverted reading will notice that it no longer parses, and that is the intended difference.

@@ -103,8 +103,9 @@
 
 
         /// <summary>
-        /// Returns null when the attributes are partial, there are no children, the test or true
-        /// block fails to parse, or only one child exists without attribute tests.
+        /// Returns null when the attributes are partial, there are no children, an else branch
+        /// (ElseIf, ElseCode or ElseReturn) stands where the test or true block belongs, the test
+        /// or true block fails to parse, or only one child exists without attribute tests.
         /// </summary>
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
         {
@@ -161,7 +162,13 @@
             int index = 0;
             if (result._testCode == null)
             {
-                result._testCode = BaseCode.Parse(elements.ElementAt(0), inputs, ref error, result);
+                // An else branch can't serve as the test, even if it would parse as code.
+                var testElement = elements.ElementAt(0);
+                if (result.RejectElseBranch(testElement, "test", ref error))
+                {
+                    return null;
+                }
+                result._testCode = BaseCode.Parse(testElement, inputs, ref error, result);
                 if (result._testCode == null)
                 {
                     result.AddErrorLine(ref error, "Missing test code for If node.");
@@ -169,9 +176,14 @@
                 }
                 index++;
             }
-            // The child after the test, or the first child in the attribute form, is always taken
-            // as the true block.
+            // The child after the test, or the first child in the attribute form, is the true
+            // block. An else branch here means that the true block was left out; taking it as the
+            // true block would run it when the test is true, the opposite of what was written.
             var ifCode = elements.ElementAt(index);
+            if (result.RejectElseBranch(ifCode, "true block", ref error))
+            {
+                return null;
+            }
             result._ifCode = BaseCode.Parse(ifCode, inputs, ref error, result);
             if (result._ifCode == null)
             {
@@ -222,6 +234,22 @@
             // true block give null.
             return result;
         }
+
+        /// <summary>
+        /// Adds an error and returns true when the element is an ElseIf, ElseCode or ElseReturn.
+        /// The position is the name of the If part that the element stands in place of.
+        /// </summary>
+        private bool RejectElseBranch(XElement element, string position, ref string error)
+        {
+            // Matched by LocalName, so namespace prefixes do not affect the match.
+            var name = element.Name.LocalName;
+            if (name != "ElseIf" && name != "ElseCode" && name != "ElseReturn")
+            {
+                return false;
+            }
+            AddErrorLine(ref error, name + " node is found in place of the " + position + " of If node. ElseIf, ElseCode and ElseReturn are allowed only after the true block.");
+            return true;
+        }
         #endregion
     }
 }
